Work that has to see the real system directories can only be handed over as an Action, so code that wants an answer back, such as whether a file exists or what it contains, must smuggle it out through a captured variable. On a 32-bit OS that is misleading: the action is never run, and the variable quietly keeps its initial value. Let callers pass a function and receive its result, both waiting and asynchronously, with failures surfacing as they do for actions. A function must also run on a 32-bit OS. Existing Action calls must behave exactly as today.

Everything public here takes an Action, and an Action returns nothing. The typical reason to switch redirection off is to look at something in the real system directory, and looking usually produces a value. A caller therefore declares a local, assigns it inside the lambda and reads it afterwards. That works for the waiting method, but with the asynchronous one the caller must also remember not to read the local before the task is done.

The 32-bit OS case makes the workaround wrong as well as clumsy. Prepare64BitTask returns null when Environment.Is64BitOperatingSystem is false, so the action never runs. Take a caller with a local found set to false and an action that assigns found from File.Exists on a path that is present. In a 32-bit process on 64-bit Windows found ends up true. On 32-bit Windows it stays false, and nothing tells the caller that the check was never made.

For an Action, skipping the work is established behaviour that someone may depend on, since the async method signals it with a null task. I leave it alone. For a function there is no honest equivalent: returning default(T) would pass off a missing answer as a real one, and a null Task<T> would break the first caller that reads Result. A 32-bit OS has no redirection to switch off, so simply running the function there gives the right answer. With the new methods the File.Exists example yields true on both systems.

I want the disable and revert calls to exist once. They need care, because redirection is switched per thread and the old value has to be handed back, so a second generic copy would be a liability. The wrapping part of Prepare64BitTask already depends on nothing but the action, so it can become a private helper that takes an Action and returns either the same one or the wrapped one. Prepare64BitTask keeps its null check and its 32-bit OS exit, then builds its task from whatever the helper returns.

Once separated, the helper can be reached on a 32-bit OS, which could not happen while the early return stood in front of it. Its present condition asks only whether the process is 64-bit, and on a 32-bit OS that is false too, so it would wrap the function and call the Wow64 entry points for no reason. The condition therefore has to test the OS as well. For actions the added test is always true by the time the helper is called, so a 32-bit process still gets the wrapped action and a 64-bit one still gets its own action back.

The function reaches the helper through a small adapter: the body of a Task<T> declares a result, asks the helper to wrap a delegate that assigns it, invokes that delegate at once and returns the result. Invoking it inside the task body matters. If the wrapped delegate were started as a task of its own, the result would need a second wait. Here the disable call, the function and the revert all happen on the thread that runs the task.

I considered overloading the existing names with a Func<T> parameter and decided against it. Someone who calls the methods statically with a lambda such as one around File.Exists binds to Action today, and would silently move to the function version on recompiling, which changes what happens on a 32-bit OS. Separate names beginning with Get keep every existing call bound where it is, and they also make the different 32-bit rule easier to explain.

Errors should look familiar. The waiting method reads Result, catches the AggregateException and throws the flattened one, which is what the header describes for the sync action method. A function that throws FileNotFoundException gives the waiting caller an AggregateException with that exception inside, while the asynchronous caller gets a faulted task. A null function is rejected with ArgumentNullException before any task exists, so it arrives directly and not inside an aggregate.

One limit deserves a comment beside the asynchronous method. Redirection is off only while the function itself executes. If it returns a lazily evaluated sequence, or a task that goes on working, that later work happens after the revert and may run on another thread. Holding redirection off for longer would mean affecting a thread the caller does not control, so the function should finish its file access before it returns.

Tests should check that a function returning 42 yields 42 from both forms, that a throwing function gives a flat AggregateException, and that a null function gives ArgumentNullException. In a 32-bit test process on 64-bit Windows, a function probing a file that exists only in the native system directory should find it. The 32-bit OS path needs such a machine, since the environment is read directly. Two comments also change: the header should mention the result-returning methods, and the remark that neither public method runs the action on a 32-bit OS must be narrowed to the Run methods, because it would otherwise become false.

@@ -3,7 +3,9 @@
  * on 64-bit Windows reaches the real system directories. Prepare64BitTask builds an unstarted task
  * and wraps the action in a disable/revert pair only for a 32-bit process. The async method starts
  * that task and returns it. The sync method waits on it and rethrows any failure as a flattened
- * AggregateException.
+ * AggregateException. The Get methods do the same for a function and hand back its result. Unlike
+ * the Run methods they also do their work on a 32-bit OS, where there is no redirection to switch
+ * off.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +38,19 @@
             }
         }
 
+        public static T GetWithDisabledWow64FsRedirection<T>(this Func<T> function)
+        {
+            try
+            {
+                return function.GetAsyncWithDisabledWow64FsRedirection().Result;
+            }
+            catch (AggregateException ex)
+            {
+                // Callers see the same flat shape as from the sync Run method.
+                throw ex.Flatten();
+            }
+        }
+
         public static System.Threading.Tasks.Task RunAsyncWithDisabledWow64FsRedirection(this Action action)
         {
             System.Threading.Tasks.Task task = Prepare64BitTask(action);
@@ -46,6 +61,15 @@
             return task;
         }
 
+        // Redirection is off only while the function itself runs. A lazy sequence or a task that it
+        // returns does its remaining work with redirection back on.
+        public static System.Threading.Tasks.Task<T> GetAsyncWithDisabledWow64FsRedirection<T>(this Func<T> function)
+        {
+            System.Threading.Tasks.Task<T> task = PrepareResultTask(function);
+            task.Start();
+            return task;
+        }
+
         private static System.Threading.Tasks.Task Prepare64BitTask(Action action)
         {
             if (action == null)
@@ -53,15 +77,22 @@
                 throw new ArgumentNullException("action");
             }
 
-            // On a 32-bit OS no task is created, so neither public method runs the action and the
+            // On a 32-bit OS no task is created, so neither Run method runs the action and the
             // async one returns null.
             if (Environment.Is64BitOperatingSystem == false)
             {
                 return null;
             }
+
+            return new System.Threading.Tasks.Task(DisableRedirectionAround(action));
+        }
+
+        // Returns an action that must be invoked on the thread that is to do the work.
+        private static Action DisableRedirectionAround(Action action)
+        {
             Action action2 = action;
-            // A 64-bit process is not redirected, so its action runs unwrapped.
-            if (Environment.Is64BitProcess == false)
+            // Only a 32-bit process on a 64-bit OS is redirected. Any other action runs unwrapped.
+            if (Environment.Is64BitOperatingSystem && Environment.Is64BitProcess == false)
             {
                 action2 =
                     (delegate
@@ -89,7 +120,25 @@
                         );
             }
 
-            return new System.Threading.Tasks.Task(action2);
+            return action2;
+        }
+
+        private static System.Threading.Tasks.Task<T> PrepareResultTask<T>(Func<T> function)
+        {
+            if (function == null)
+            {
+                throw new ArgumentNullException("function");
+            }
+
+            // There is no 32-bit OS exit here: a skipped function would have no result to return.
+            return new System.Threading.Tasks.Task<T>(
+                delegate
+                    {
+                        T result = default(T);
+                        Action assignResult = DisableRedirectionAround(delegate { result = function(); });
+                        assignResult();
+                        return result;
+                    });
         }
     }
 }
